When a scrolling list's items all fit inside its view, letting go of it makes the items drift down toward the bottom edge instead of resting at the top, and the motion keeps restarting. Short lists should settle at their normal top position; longer lists should scroll as today.

On release, ApplyReleaseMotions works out a bottom limit as layout height plus MaxScrollOffset minus ItemMargin, and each tick tests the offset against that limit and against ItemMargin. This assumes the content is taller than the view. When it is shorter, the sum comes out above ItemMargin, so the bottom limit sits lower on screen than the top resting position and the two edges cross over. The existing comment about the top check winning when both edges test true describes exactly that state.

Take a height of 300, a MaxScrollOffset of -165 and an ItemMargin of 15. The limit becomes 120. A list resting at 15 is not above 15.1, but it is below 119.9, so it counts as past the bottom edge and is blended toward 120. Assuming GuiUtils.Lerp is the usual linear blend, the first tick lands on 25.5. That is past the top edge, so later ticks ease it back until it drops to 15.1 or less, where the bottom test fires again. No offset satisfies both tests, so the list never rests by itself. With the limit held at 15, an offset of 15 is past neither edge, and with no velocity nothing pulls it away.

I cap the limit at ItemMargin where it is computed, so both edges coincide for content that fits. Skipping the bottom test for short lists would also stop the drift, but a list dragged up to -20 would then stay there. With the cap, -20 is below 14.9 and is eased back to 15. Ignoring releases on short lists has the same flaw. The cap also means an offset can no longer be past both edges, so the comment on precedence has to change with it.

Long lists keep their limit: 300 with -515 still gives -230, well under the cap. ScrollingListScrollController passes its last delta to ApplyReleaseMotions, and that call stays as it is. A test should pin down a short list released at 15 with zero velocity staying at 15, the same list released from -20 and from 60 settling near 15, and a long list still stopping around -230.

@@ -341,6 +341,14 @@
 			// The bottom limit is computed once, when the release starts. Example: layout height
 			// 300, MaxScrollOffset -515 and ItemMargin 15 give -230.
 			var maxOffset = (LayoutRectangle.Height + MaxScrollOffset - ItemMargin);
+
+			// Items that all fit in the view would put the bottom limit above ItemMargin, and no
+			// offset could then satisfy both edges. Such a list rests at the top instead. Example:
+			// layout height 300 and MaxScrollOffset -165 give 120, which is capped to 15.
+			if (maxOffset > ItemMargin)
+			{
+				maxOffset = ItemMargin;
+			}
 			
 			CurrentVelocity = velocity;
 			ForceReleaseMotionReset = false;
@@ -351,6 +359,8 @@
 				
 				var targetOffset = ScrollOffset;
 				var isMoving = System.Math.Abs(CurrentVelocity) > 0.1f;
+				// maxOffset is never above ItemMargin, so an offset cannot be past both edges.
+				// When the two are equal, the list settles at ItemMargin from either side.
 				var isPastTopEdge = targetOffset > (ItemMargin + 0.1f);
 				var isPastBottomEdge = targetOffset < (maxOffset - 0.1f);
 				// All three flags are read from the state before this tick's changes, so the tick
@@ -369,8 +379,8 @@
 					CurrentVelocity = 0.0f;
 				}
 				
-				// The top check wins when both edges test true; each case blends the offset with
-				// that edge's value through GuiUtils.Lerp.
+				// At most one edge tests true; each case blends the offset with that edge's value
+				// through GuiUtils.Lerp.
 				if (isPastTopEdge)
 				{
 					targetOffset = GuiUtils.Lerp(ItemMargin, targetOffset, 0.9f);
